Setting the rarity badge on the card inspection panel switches the whole badge off and on again, even when the next card needs the very badge that is already up. Anything that starts when a badge becomes active therefore restarts for no reason. Showing a rarity directly, without hiding first, has the opposite fault: the old badge stays up beside the new one. Showing a rarity should always leave at most one badge visible, and a badge that is already right should be left undisturbed. Which badge belongs to which rarity and set must not change.

SetRarity works today by clearing everything and starting over. It calls HideAllRarities, which sends SetActive(false) to all five holders, and then SetRarityVisible, which sends SetActive(true) to one of them. The end state is right, but the path to it ignores what is already on screen. If the wanted holder is the one that is up, it still goes down and comes back within the same call.

In Unity that round trip is not free. Deactivating an active object runs OnDisable on the components beneath it, and reactivating it runs OnEnable, provided its parents are active. Layout elements mark themselves for rebuilding, and an animator or effect under the holder normally starts from the beginning. The inspection panel calls SetRarity with a rarity, a label and a set, so looking at two cards of equal rarity one after the other probably goes through exactly this.

The second fault has the same root. SetRarityVisible is public, and its name suggests that it makes the given rarity the visible one, yet it only ever activates. The guarantee of a single visible badge lives in SetRarity, in the order of its two calls, and anyone who uses SetRarityVisible alone loses it. Both problems come from hiding and showing being separate steps, where neither knows what the other intends.

So I want one step that knows the wanted holder before it touches anything. That means separating the choice from the action: first work out which holder belongs to the rarity and set, then bring all five into line with that answer. GetRarityHolder makes the choice and ShowOnly does the switching. SetRarityVisible becomes the two put together, HideAllRarities becomes ShowOnly with no holder wanted, and SetRarity no longer has to hide anything beforehand.

A smaller remedy would be to remember the last rarity and set and return early when they repeat. I don't like it here. The holders are public fields and HideAllRarities is public too, so a remembered value can drift away from what is really active. It would also miss the case where different inputs lead to the same holder, as happens for every rarity in a set where CardData.IsRarityZero is true. Comparing holders covers both without any extra state.

Take SetRarity with RarityValue.Rare, a label of "R" and a set for which IsRarityZero is false, called twice. At present the second call deactivates SuperRareRarityHolder along with the rest and then activates it again. With ShowOnly, the second call sends SetActive(false) only to the other four, which are already inactive, and SetActive(true) to SuperRareRarityHolder, which is already active. Unity does nothing when the requested state is the current one, so the badge is never disturbed and I need no activeSelf checks.

Now take SetRarityVisible called directly, first with RarityValue.Epic and then with RarityValue.Common, for the same kind of set. Today LegendaryRarityHolder comes up and stays up, and UncommonRarityHolder joins it, so two badges are active. Under the new code the second call deactivates LegendaryRarityHolder and then activates UncommonRarityHolder, which ends up alone. The mapping looks shifted by one name, but it is the mapping the switch has now, with the common holder reserved for zero-rarity sets, and I keep it exactly as it stands.

A rarity with no case in the switch needs some thought. Through SetRarity it leaves every holder hidden, because the hiding has already happened. GetRarityHolder returns null for it and ShowOnly then hides all five, so that outcome holds. For a direct SetRarityVisible call it is a change: today such a value leaves the earlier badge up, and now it clears it. That follows from the rule that the visible badge always matches the last rarity asked for, and a stale badge would be worse than none.

Null also turns up when a holder has not been assigned in the inspector, and I don't want that mistake to become silent. A plain test of holder against shownHolder would skip an unassigned holder whenever shownHolder is null as well. ShowOnly therefore hides every holder when shownHolder is null, so an unassigned one still fails on SetActive(false), as it does in HideAllRarities today. Comparing objects rather than positions also means that two fields sharing one holder work, since neither entry switches off the object that is about to be shown.

Order matters inside ShowOnly too. The unwanted holders go down before the wanted one comes up, so no OnEnable on the new badge runs while the old one is still active. SetAnimatorParam and SetRarityLabels still follow the holder switch in SetRarity, so the animator receives its integer after the holder is active. One thing to check in the prefab is whether BadgeAnimator sits on or under a holder; if so, it now keeps its state between two cards that share a badge, which is the purpose here but will be noticeable. The small array built on each call is no concern for something that happens once per card.

A test should give a holder a small component that counts OnEnable calls, set the same rarity twice, and expect a count of one. Another should call SetRarityVisible with Epic and then Common and expect only UncommonRarityHolder to be active. I would add a zero-rarity set with two different rarities, where CommonRarityHolder stays up without a restart, an enum value outside the four cases, which must leave nothing active, and HideAllRarities after any of these. The opening comment describes hiding everything first as the way the single badge is guaranteed, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Shows one rarity badge. SetRarity hides all five holders, activates the one chosen from rarity
- * and set, passes the rarity as an integer to the badge animator, and writes the same label text
- * to all five labels. Hiding comes first so that at most one holder is left visible.
+ * Shows one rarity badge. SetRarity leaves active only the holder chosen from rarity and set,
+ * passes the rarity as an integer to the badge animator, and writes the same label text to all
+ * five labels. A holder that is already showing is not switched off and on again, so setting the
+ * same badge twice does not restart it.
  */
 using UnityEngine;
 using TMPro;
@@ -33,7 +34,6 @@
         
         public void SetRarity(RarityValue rarity, string labelText, string set)
         {
-            HideAllRarities();
             SetRarityVisible(rarity, set);
             SetAnimatorParam(rarity);
             SetRarityLabels(labelText);
@@ -52,20 +52,22 @@
         
         public void HideAllRarities()
         {
-            CommonRarityHolder.SetActive(false);
-            UncommonRarityHolder.SetActive(false);
-            RareRarityHolder.SetActive(false);
-            SuperRareRarityHolder.SetActive(false);
-            LegendaryRarityHolder.SetActive(false);
+            ShowOnly(null);
         }
 
         public void SetRarityVisible(RarityValue rarity, string set)
+        {
+            // Hides every other holder too, so callers need not hide the previous badge first.
+            ShowOnly(GetRarityHolder(rarity, set));
+        }
+
+        private GameObject GetRarityHolder(RarityValue rarity, string set)
         {
             // For a set where CardData.IsRarityZero is true, the common holder is shown whatever
             // the rarity value.
             if (CardData.IsRarityZero(set))
             {
-                CommonRarityHolder.SetActive(true);
+                return CommonRarityHolder;
             }
             else
             {
@@ -73,19 +75,17 @@
                 switch (rarity)
                 {
                     case RarityValue.Common:
-                        UncommonRarityHolder.SetActive(true);
-                        break;
+                        return UncommonRarityHolder;
                     case RarityValue.Uncommon:
-                        RareRarityHolder.SetActive(true);
-                        break;
+                        return RareRarityHolder;
                     case RarityValue.Rare:
-                        SuperRareRarityHolder.SetActive(true);
-                        break;
+                        return SuperRareRarityHolder;
                     case RarityValue.Epic:
-                        LegendaryRarityHolder.SetActive(true);
-                        break;
+                        return LegendaryRarityHolder;
                 }
             }
+
+            return null;
         }
 
         private void SetAnimatorParam(RarityValue rarity)
@@ -97,5 +97,32 @@
                 BadgeAnimator.SetInteger(BadgeAnimatorRarityParameter, (int)rarity);
             }
         }
+
+        private void ShowOnly(GameObject shownHolder)
+        {
+            GameObject[] holders =
+            {
+                CommonRarityHolder,
+                UncommonRarityHolder,
+                RareRarityHolder,
+                SuperRareRarityHolder,
+                LegendaryRarityHolder
+            };
+
+            // The others go first, so two holders are never active together. With no holder to
+            // show, all of them are hidden.
+            foreach (GameObject holder in holders)
+            {
+                if (shownHolder == null || holder != shownHolder)
+                {
+                    holder.SetActive(false);
+                }
+            }
+
+            if (shownHolder != null)
+            {
+                shownHolder.SetActive(true);
+            }
+        }
     }
 }
